ScreenIsHD disagrees with the scene getters. Every screen 900 px wide or more already gets the HD scenes, but ScreenIsHD only answers true above 1000 px. A 960×640 screen, which ScreenIsIPhone4 also matches, loads HD scenes yet is not reported as HD. ScreenIsHD should give the same answer as the HD branch of the scene getters.

Screens are classed by width with three tests. ScreenIsLD is true under 600. ScreenIsAndroidRD is true from 600 up to but not including 900. ScreenIsHD is true only when the width is strictly greater than 1000. Every scene getter except SceneHowToPlay, which has no LD branch, and SceneBuyFullGame, which returns a single name, checks LD first, then AndroidRD, and sends everything else to its HD scene. The file's header comment states the mismatch openly: widths 900 to 1000 go to the HD branch, but ScreenIsHD rejects them. Any code that asks ScreenIsHD while an HD scene is loaded therefore gets the wrong answer for that band. The band is not hypothetical. ScreenIsIPhone4 tests for a height of 640, and a 960×640 screen sits right in the gap.

There are two ways to remove the gap. One is to move the AndroidRD upper bound or the getters' fallback up to 1000. That would change which scenes many devices load, and scene choice is the behaviour that exists and works today. The other is to make ScreenIsHD follow the scene getters. I take the second. Rather than writing a new number such as 900, I define ScreenIsHD as neither ScreenIsLD nor ScreenIsAndroidRD. That is width 900 or more, and it stays tied to the other two tests. If someone later moves the AndroidRD bound, HD moves with it, the three classes still cover every width exactly once, and the getters' else branch still means HD.

Examples with the present lines: a width of 960 gives ScreenIsHD false while SceneMainMenu returns SceneMenuHD, and a width of 1000 gives false because the test is strict. With the new definition, 960 and 1000 both give true, matching the HD scenes they load. Widths of 1001 and above stay true, and 899 stays false in both versions, since it is AndroidRD.

ScreenIsAndroidTablet keeps its own check of width above 1000 and height exactly 600. OptionsHD uses it, so I leave it alone. Its doc says every such screen counts as HD, and that stays true because the HD set only grows. No scene getter changes. The header comment has to be rewritten, since it currently describes the very gap this removes; it will describe the clean three-way split instead. I also add a short summary on ScreenIsHD explaining that it mirrors the getters' HD branch. No known caller uses ScreenIsHD, but it is public, so code elsewhere may probably rely on it. The only visible difference for such code is that widths 900 to 1000 now read as HD, and that is the intended correction.

A test should fix the boundaries: 599 is LD only, 600 and 899 are AndroidRD only, and 900, 960, 1000 and 1001 are HD only. For each width, exactly one of the three tests should be true. Each HD width should also map to an HD-named scene from SceneMainMenu.

@@ -1,8 +1,8 @@
 /*
  * Holds global settings as static fields and picks a screen-size variant of each scene name.
- * Screen width decides the class: under 600 is LD, 600 to 899 is AndroidRD, and anything else
- * falls to the HD branch of the scene getters, including widths 900 to 1000 that ScreenIsHD itself
- * rejects. GetLanguage must run before language is used to load strings, as GameInitializer does.
+ * Screen width decides the class: under 600 is LD, 600 to 899 is AndroidRD, and 900 or more is HD,
+ * which is the same split the scene getters use when they fall to their HD branch.
+ * GetLanguage must run before language is used to load strings, as GameInitializer does.
  */
 using UnityEngine;
 
@@ -51,8 +51,12 @@
 	public static bool ScreenIsAndroidRD(){
 		return Screen.width >= 600 && Screen.width < 900;
 	}
+	/// <summary>
+	/// True for every width that is neither LD nor AndroidRD, so it agrees with the HD branch
+	/// of the scene getters.
+	/// </summary>
 	public static bool ScreenIsHD(){
-		return Screen.width > 1000;
+		return !ScreenIsLD() && !ScreenIsAndroidRD();
 	}
 	public static bool ScreenIsIPhone4(){
 		return Screen.height == 640;
